A scratch loaded from its FC2 XML does not come back as it was saved. Unless DigFilesGenerator is enabled, its length and width load as zero, although the XML holds both. Its zones are always lost, although the zone names are in the file. Loading should restore length and width from any XML we write. Code that has the inspection profile at hand should also be able to get the zone indices back. Where the XML already carries LengthUM and WidthUM, those values must keep winning. Loading without a profile should still leave zones empty, and the written XML must not change.

The writer and the reader of the scratch XML disagree about what they exchange. SerializeAsFC2XML always writes Width and Length, and it adds WidthUM and LengthUM only when DigFilesGenerator.IsEnabled is true. CopyFrom for an XmlNode has cases for LengthUM and WidthUM only, so the plain elements fall through to the default case and are dropped without any sign that something went missing.

The zones have a different problem with the same effect. The writer turns each index into a name through profile.Criteria.Zones and joins the names with commas. The reader has a case for the Zones element, but that case only breaks. A scratch built from XML therefore keeps the empty list from its constructor, whatever the file says.

This matters beyond cosmetics, because the rest of the program acts on zones. The fiber inspection code branches on whether a scratch's Zones contains 0, and a scratch loaded from XML always answers no. A zero length or width is just as misleading, since nothing tells it apart from a measured value.

Take a scratch with Width 2.5, Length 40 and zones 0 and 2, under a profile whose zones are named A, B and C, with DigFilesGenerator off. The XML holds Width 2.5000, Length 40.0000 and Zones A,C. Loading it into a new Scratch today gives Width 0, Length 0 and no zones. With the new code the width and length come back as 2.5 and 40, and loading with the same profile gives zones 0 and 2. This assumes MiscUtils.TryParseDouble accepts a period as the decimal separator, which it probably does, because the coordinates already go through it.

For length and width, one option is to make the writer always emit the UM elements. I reject it, because it changes a stored format that other tools may read and does nothing for files already on disk. Teaching the reader the plain names fixes old and new files alike and leaves the output as it is.

Simply giving the plain names their own assignments is not quite enough. The present method reads elements in any order, and a file holding both LengthUM and Length gets LengthUM today. If both cases assigned Length directly, whichever came last would win. In files from our own writer the two agree, but a file from elsewhere might not. So I collect the values in nullable locals and decide after the loop, with the UM value first, then the plain one, then whatever the property already holds. With LengthUM 40 and Length 41, the result stays 40 in either order.

The nullable locals also keep a small existing behaviour. An element that is present but unparsable still goes through TryParseDouble with 0 as its second argument, so a broken LengthUM counts as present and does not quietly fall back to Length. If neither element exists, the property keeps its value, as it does now when an instance is refilled.

Zones cannot be restored from the XML alone, because the file carries names and the property holds indices. The profile is the only link between them, and the writer already takes it as an argument. The natural counterpart is a reading path that takes it too. The raw inspection result code builds scratches with two arguments, so I keep the two-argument forms and have CopyFrom pass a null profile on. Without a profile the Zones element is ignored exactly as before. Those callers gain correct length and width, but they have to pass a profile before they get zones, and that is a follow-up in their own code.

When a profile is given, I replace the list rather than add to it, and I do so even if the file has no Zones element. The writer leaves the element out when no index has a name, so its absence means that no zones are recorded. Keeping zones from an earlier fill of the same instance would be wrong.

Splitting the text on commas is the obvious way to read it, but the writer does not escape commas inside names. With zones named Core and Core,Edge, a scratch touching only the second one is written as Core,Edge, and a plain split would report the first zone and miss the right one. So the reader walks the text and, at each position, takes the longest zone name that ends at a comma or at the end of the text. A truly ambiguous list still cannot be resolved: a text that could mean either one long name or two short ones is taken as the long name.

Duplicate names need a rule as well. If two zones are both called A and the scratch touches both, the text is A,A. Skipping indices that are already taken makes the second A resolve to the second zone, which fits a list in ascending order. If only the second zone was touched, the text is just A and the first one is chosen; the file does not hold enough to do better. A zone with an empty name is never matched, for the same reason.

A name the profile does not know is skipped up to the next comma, and reading goes on from there. That matches how the method treats unknown elements, and a renamed zone should not stop a whole inspection from loading. The comparison is ordinal and case sensitive, because the names were written from the same profile text and two zones might differ only in case.

I also move the writer's zone loop into its own helper beside the new parser, and both get the text of a name from one small function. Forward and backward mapping then sit together and cannot drift apart unnoticed. The output has to stay identical: indices at or beyond the zone count are skipped, the last comma is cut, and no element is written when nothing was added. A single zone with an empty name still yields an empty Zones element, because its comma is counted before it is trimmed. The comment beside Width and Length, which says these values return only with DigFilesGenerator enabled, is no longer true and has to be corrected.

Tests should pin down the round trip with DigFilesGenerator off, both with and without a profile, using the A, B, C example. They should also cover conflicting LengthUM and Length in both orders, a name containing a comma, duplicate names, an unknown name between two known ones, and a refill from XML without a Zones element. A check that the written XML is unchanged for zones 0 and 2 guards the moved loop.

@@ -2,7 +2,9 @@
  * Holds one detected fiber scratch: its dark or light type, end points, length and width in
  * micrometers, a sort quality, whether it crosses the core, and the zone indices it touches.
  * Instances are filled either from a native evaluation Feature or from a scratch XML node, and
- * each path can negate the Y coordinates. They are written out three ways: as FC2 XML, through
+ * each path can negate the Y coordinates. The XML path restores the zone indices only when it is
+ * given the inspection profile, because the XML holds zone names.
+ * Instances are written out three ways: as FC2 XML, through
  * .NET ISerializable with a version check, and through a FAST binary format whose constructor must
  * read fields in exactly the order FASTSerialize writes them.
  */
@@ -84,6 +86,16 @@
             CopyFrom(scratch, invertYAxis);
         }
 
+        /// <summary>
+        /// Builds a scratch from XML and restores its zone indices by looking up the zone names in
+        /// the given profile, which should be the one the XML was written with.
+        /// </summary>
+        internal Scratch(XmlNode scratchNode, bool invertYAxis, InspectionProfile profile)
+            : this()
+        {
+            CopyFrom(scratchNode, invertYAxis, profile);
+        }
+
         internal Scratch(XmlNode scratchNode, bool invertYAxis)
             : this()
         {
@@ -91,16 +103,33 @@
         }
 
         /// <summary>
+        /// Reads a scratch element without a profile. Zone names cannot be mapped to indices then,
+        /// so Zones is left as it is.
+        /// </summary>
+        internal void CopyFrom(XmlNode scratchNode, bool invertYAxis)
+        {
+            CopyFrom(scratchNode, invertYAxis, null);
+        }
+
+        /// <summary>
         /// Reads a scratch element: the Polarity attribute decides the type, then each known child
         /// element sets one value and unknown elements are skipped, so element order does not
-        /// matter.
-        /// </summary>
-        internal void CopyFrom(XmlNode scratchNode, bool invertYAxis)
+        /// matter. With a profile, Zones is replaced by the zones named in the XML.
+        /// </summary>
+        internal void CopyFrom(XmlNode scratchNode, bool invertYAxis, InspectionProfile profile)
         {
             // Any Polarity other than "Dark", compared ignoring case, becomes LIGHT. A
             // missing Polarity attribute throws before any child element is read.
             ScratchType = string.Equals(scratchNode.Attributes["Polarity"].Value, "Dark", StringComparison.OrdinalIgnoreCase) ?
                 ScratchType.Dark : ScratchType.Light;
+
+            // Length and width can each appear under two element names. They are collected here and
+            // resolved after the loop, so the result does not depend on element order.
+            double? lengthUM = null;
+            double? plainLength = null;
+            double? widthUM = null;
+            double? plainWidth = null;
+            List<int> zones = new List<int>();
 
             foreach (XmlNode node in scratchNode.ChildNodes)
             {
@@ -135,10 +164,16 @@
                         MaxRadialExtent = MiscUtils.TryParseDouble(node.InnerText, 0);
                         break;
                     case "LengthUM":
-                        Length = MiscUtils.TryParseDouble(node.InnerText, 0);
+                        lengthUM = MiscUtils.TryParseDouble(node.InnerText, 0);
+                        break;
+                    case "Length":
+                        plainLength = MiscUtils.TryParseDouble(node.InnerText, 0);
                         break;
                     case "WidthUM":
-                        Width = MiscUtils.TryParseDouble(node.InnerText, 0);
+                        widthUM = MiscUtils.TryParseDouble(node.InnerText, 0);
+                        break;
+                    case "Width":
+                        plainWidth = MiscUtils.TryParseDouble(node.InnerText, 0);
                         break;
                     case "Quality":
                         Quality = MiscUtils.TryParseDouble(node.InnerText, 0);
@@ -149,13 +184,27 @@
                     case "Passes":
                         Passes = Boolean.Parse(node.InnerText);
                         break;
-                    // The Zones element is matched but not read, so a scratch built from XML keeps
-                    // the empty list from the constructor.
+                    // The element holds zone names, which only a profile can turn into indices.
                     case "Zones":
+                        if (profile != null)
+                        {
+                            zones = ParseZoneNames(node.InnerText, profile);
+                        }
                         break;
                     default:
                         break;
                 }
+            }
+
+            // The UM elements win over the plain ones; with neither, the current value is kept.
+            Length = lengthUM ?? plainLength ?? Length;
+            Width = widthUM ?? plainWidth ?? Width;
+
+            // A missing Zones element means no zones were recorded, so the list is replaced even
+            // then and keeps nothing from an earlier copy.
+            if (profile != null)
+            {
+                Zones = zones;
             }
         }
 
@@ -231,8 +280,8 @@
             xmlWriter.WriteElementString("Y2UM", Y2Convert.ToString("F4", CultureInfo.InvariantCulture));
             xmlWriter.WriteElementString("Quality", Quality.ToString("F4", CultureInfo.InvariantCulture));
 
-            // CopyFrom(XmlNode) reads LengthUM and WidthUM rather than Length and Width, so these
-            // two values come back from this XML only when DigFilesGenerator is enabled.
+            // Width and Length are always written. CopyFrom(XmlNode) falls back to them when the
+            // UM elements, which are added only with DigFilesGenerator enabled, are missing.
             xmlWriter.WriteElementString("Width", Width.ToString("F4", CultureInfo.InvariantCulture));
             xmlWriter.WriteElementString("Length", Length.ToString("F4", CultureInfo.InvariantCulture));
             if (DigFilesGenerator.IsEnabled)
@@ -244,28 +293,100 @@
             //Flag indicating whether this is a CORE or a CLAD scratch.
             xmlWriter.WriteElementString("IntersectsCore", IntersectsCore.ToString());
             //Zones is just a comma delimited list of Zone names
-            StringBuilder zoneNames = new StringBuilder();
-            // Indices at or beyond the profile's zone count are skipped. Each name gets a trailing
-            // comma, and the last comma is cut off by shortening the builder: with zones 0 and 2
-            // and profile zones A, B, C the text is A,C. No Zones element is written when no name
-            // was added.
-            if (Zones != null)
-            {
-                foreach (var zone in Zones)
-                {
-                    if (zone < profile.Criteria.Zones.Count)
-                        zoneNames.AppendFormat("{0},", profile.Criteria.Zones[zone].Name);
-                }
-                if (zoneNames.Length > 0)
-                {
-                    zoneNames.Length--;
-                    xmlWriter.WriteElementString("Zones", zoneNames.ToString());
-                }
+            // No Zones element is written when no name was added.
+            string zoneNames = FormatZoneNames(profile);
+            if (zoneNames != null)
+            {
+                xmlWriter.WriteElementString("Zones", zoneNames);
             }
             // Closes the Scratch element opened above, so every element written in between belongs
             // to it.
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Text of one zone name as it appears in the Zones element; shared by the writing and the
+        /// reading side so that both use the same form.
+        /// </summary>
+        private static string FormatZoneName(InspectionProfile profile, int zone)
+        {
+            return string.Format("{0}", profile.Criteria.Zones[zone].Name);
+        }
+
+        /// <summary>
+        /// Joins the names of this scratch's zones with commas, or returns null when there is
+        /// nothing to write. ParseZoneNames is the reverse.
+        /// </summary>
+        private string FormatZoneNames(InspectionProfile profile)
+        {
+            if (Zones == null)
+            {
+                return null;
+            }
+
+            // Indices at or beyond the profile's zone count are skipped. Each name gets a trailing
+            // comma, and the last comma is cut off by shortening the builder: with zones 0 and 2
+            // and profile zones A, B, C the text is A,C.
+            StringBuilder zoneNames = new StringBuilder();
+            foreach (var zone in Zones)
+            {
+                if (zone < profile.Criteria.Zones.Count)
+                    zoneNames.Append(FormatZoneName(profile, zone)).Append(',');
+            }
+            if (zoneNames.Length == 0)
+            {
+                return null;
+            }
+            zoneNames.Length--;
+            return zoneNames.ToString();
+        }
+
+        /// <summary>
+        /// Maps the text of a Zones element back to zone indices. Names the profile does not know
+        /// are skipped.
+        /// </summary>
+        private static List<int> ParseZoneNames(string zoneNames, InspectionProfile profile)
+        {
+            List<int> zones = new List<int>();
+            int start = 0;
+            while (start < zoneNames.Length)
+            {
+                // Commas inside a name are not escaped, so the longest name that ends at a comma
+                // or at the end of the text is taken instead of splitting at every comma. Zones
+                // already found are passed over, so repeated names map to successive indices.
+                int match = -1;
+                int matchLength = 0;
+                for (int zone = 0; zone < profile.Criteria.Zones.Count; zone++)
+                {
+                    string name = FormatZoneName(profile, zone);
+                    int end = start + name.Length;
+                    if (name.Length > matchLength && !zones.Contains(zone) &&
+                        string.CompareOrdinal(zoneNames, start, name, 0, name.Length) == 0 &&
+                        (end == zoneNames.Length || zoneNames[end] == ','))
+                    {
+                        match = zone;
+                        matchLength = name.Length;
+                    }
+                }
+
+                if (match >= 0)
+                {
+                    zones.Add(match);
+                    start += matchLength + 1;
+                }
+                else
+                {
+                    int comma = zoneNames.IndexOf(',', start);
+                    if (comma < 0)
+                    {
+                        break;
+                    }
+                    start = comma + 1;
+                }
+            }
+            return zones;
+        }
+
         #region Serialization
 
         protected Scratch(SerializationInfo info, StreamingContext context) : this()
